Let an iterator wrapper change which native iterator it holds after construction. Today ownership is fixed by the constructors: a wrapper cannot give up its native iterator without freeing it, adopt another safely, or hand one to a second wrapper. A pointer stored after Dispose also loses finalization, so an owned iterator leaks unless Dispose is called again. Callers should be able to do all three, ask whether a wrapper owns its iterator, and reuse a disposed wrapper with cleanup working again. Existing construction and disposal must behave as before.

The wrapper keeps two pieces of state: the `_NativeInstance` pointer and the `_DeleteOnFinalize` flag, which says whether the native iterator belongs to it. The constructor that takes an instance fills in both, and the `InitMode` constructor sets the pointer to null and the flag to true. The only public operation I see in these lines that ends the association is `Dispose`, and for an owning wrapper that means deleting the native iterator. There is no way to say "keep the iterator alive, but I no longer hold it".

The `InitMode` constructor already anticipates a pointer that arrives later, because its comment promises that such a pointer is deleted on release. The fields are protected, so a subclass can keep that promise by assigning `_NativeInstance` directly. A sealed `Iterator` class does derive from this handle. Whether it assigns the pointer itself still has to be checked, but the base class should offer a safe way to do it in any case.

Direct assignment has two weaknesses. First, if the wrapper already owns an iterator, overwriting the pointer loses the only reference this wrapper had to it, and nothing deletes it. Second, `Dispose` calls `System.GC.SuppressFinalize(this)`. A pointer stored after that point has no finalizer behind it, although `_DeleteOnFinalize` may still be true.

Take a wrapper built with address 0x2000 and `deleteOnFinalize` true. `Dispose` frees 0x2000 and leaves the pointer null. If a subclass then assigns 0x3000, `IsDisposed` returns false again and the flag still claims ownership. However, the finalizer is suppressed, so 0x3000 leaks unless somebody calls `Dispose` a second time.

With the new lines the same sequence goes through `AttachNativeInstance` with 0x3000 and true. The pointer is null at that moment, so releasing frees nothing. `_FinalizerSuppressed` is true, so the method calls `System.GC.ReRegisterForFinalize` and clears that flag. After that the wrapper holds 0x3000 as its owner, and either an explicit `Dispose` or the finalizer cleans it up.

I need the private `_FinalizerSuppressed` flag because the runtime offers no way to ask whether an object is still registered for finalization. Registering unconditionally would be simpler, but an object that is registered twice can have its finalizer run twice. The second run would find a null pointer and do no harm, yet it is avoidable work for the finalizer thread. `Dispose` sets the flag right after suppressing, so the two stay in step.

I only register again when the new instance is owned. A borrowed iterator has nothing for the finalizer to free, so a disposed wrapper that merely borrows can stay suppressed. If the same address is later attached with ownership, the flag is still true and registration happens then. Attaching null with ownership also registers, which puts the wrapper back into the state that the `InitMode` constructor creates.

Attaching the address that is already held needs care. If the method always released first, an owning wrapper at 0x2000 that attaches 0x2000 would delete the iterator and then store a pointer to freed memory. So `AttachNativeInstance` releases only when the addresses differ. With equal addresses it changes nothing but the ownership, which also gives callers a way to turn a borrowed iterator into an owned one.

`DetachNativeInstance` reads the pointer, sets the field to null and returns the old address. Since the release path calls `DeleteInstance` only when the pointer is not null, neither `Dispose` nor the finalizer can free the iterator afterwards. I leave `_DeleteOnFinalize` as it is, because a pointer that a subclass stores later should follow the same rule as before. The caller has to know whether it has just become responsible for the iterator, and `OwnsNativeInstance` answers that if it is asked before detaching.

A transfer between two wrappers could be left to callers as a detach followed by an attach. They would then have to carry the ownership flag across by hand, and a mistake means either a leak or two owners that both delete the same address. `TakeNativeInstance` does it in one call: it reads the source's flag, detaches the source and attaches the result here. The source ends up empty, so only one of the two can free the iterator.

The awkward case is when both wrappers already hold the same address. Suppose this wrapper owns 0x2000 and the source only borrows it. Copying the source's flag would turn the owner into a borrower, and nobody would free 0x2000. I therefore combine the two flags when the addresses match, so ownership on either side survives. Taking from itself also works without a special check: the pointer is detached and attached again with the same flag, and no deletion takes place.

I considered replacing the pair of fields with a `SafeHandle`, which covers ownership and finalization in the framework. That would change the type of a protected field and probably break the derived `Iterator`, and the constructors would have to change their meaning as well. Keeping the fields and adding operations around them leaves the existing constructors untouched, and `Dispose` gains only the assignment of `_FinalizerSuppressed`.

Several comments become too narrow and need updating. `IsDisposed` is documented as telling whether the native object has been destructed, but after a detach it returns true while the native iterator lives on. Equality by null pointer now covers detached wrappers as well as disposed ones. The hash code is cut from the address, so it becomes 0 after a detach and follows the new address after an attach. A wrapper used as a dictionary key must therefore not be re-attached, and the comment should warn about that.

Tests should count deletions, probably through a small subclass if `DeleteInstance` can be overridden there. They should show that attaching a different address over an owned one deletes exactly once, that attaching the same address deletes nothing, and that detach followed by `Dispose` deletes nothing. The transfer needs an owning source, a borrowing source and the shared-address case. A last test should dispose a wrapper, attach an owned iterator, drop the reference, force a collection, wait for pending finalizers and expect one deletion for the second iterator.

@@ -13,6 +13,9 @@
         /// Should native instance be deleted on finalization.
         protected bool _DeleteOnFinalize = false;
 
+        /// Set when Dispose turns the finalizer off, cleared when attaching turns it on again.
+        private bool _FinalizerSuppressed = false;
+
         protected virtual void DeleteInstance()
         {
             // Read once and cleared after the delete, so calling this again finds null and frees
@@ -31,23 +34,84 @@
             _DeleteOnFinalize = deleteOnFinalize;
         }
 
+        /// <summary>
+        /// Makes this wrapper hold another native iterator. An owned iterator held so far is
+        /// deleted, a borrowed one is left in place. A disposed wrapper can be used again this way.
+        /// </summary>
+        public void AttachNativeInstance(NativeIntegerRealMap.Iterator* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // Attaching the address already held only changes the ownership; releasing it here
+            // would leave the wrapper with a freed iterator.
+            if (_NativeInstance != instance)
+            {
+                ReleaseNativeInstance();
+            }
+            if (deleteOnFinalize && _FinalizerSuppressed)
+            {
+                // An earlier Dispose switched the finalizer off, but an owned iterator needs it.
+                System.GC.ReRegisterForFinalize(this);
+                _FinalizerSuppressed = false;
+            }
+            _DeleteOnFinalize = deleteOnFinalize;
+            _NativeInstance = instance;
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Gives up the native iterator without deleting it and returns its address, or null if
+        /// there is none. If this wrapper owned the iterator, the caller now has to free it.
+        /// </summary>
+        public NativeIntegerRealMap.Iterator* DetachNativeInstance()
+        {
+            NativeIntegerRealMap.Iterator* _local_instance = _NativeInstance;
+            _NativeInstance = null;
+            System.GC.KeepAlive(this);
+            return _local_instance;
+        }
+
+        /// <summary>
+        /// Moves the native iterator of another wrapper, with its ownership, into this one.
+        /// The source holds no native instance afterwards.
+        /// </summary>
+        public void TakeNativeInstance(IntegerRealMapIteratorHandle source)
+        {
+            bool _local_owned = source._DeleteOnFinalize;
+            if (_NativeInstance == source._NativeInstance)
+            {
+                // Both hold the same address, so ownership on either side has to survive.
+                _local_owned = (_local_owned || _DeleteOnFinalize);
+            }
+            AttachNativeInstance(source.DetachNativeInstance(), _local_owned);
+        }
+
+        /// <summary>
+        /// Indicates whether this wrapper holds a native iterator that it deletes on release.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool OwnsNativeInstance()
+        {
+            return (_DeleteOnFinalize && (_NativeInstance != null));
+        }
+
         private void Destruct()
         {
             ReleaseNativeInstance();
         }
 
         /// <summary>
-        /// Performs Dispose logic if this is not already disposed.
+        /// Lets go of the current native instance, if any, and deletes it when it is owned.
+        /// Runs on disposal and before a different native instance is attached.
         /// </summary>
         private void ReleaseNativeInstance()
         {
-            // Once released the pointer is null, so a repeated Dispose touches no native memory.
+            // Once released or detached the pointer is null, so a later Dispose touches no native
+            // memory.
             if (((this == null) || (_NativeInstance == null)))
             {
             }
             else
             {
-                // A non-owning iterator is just detached; its native object stays in place.
+                // A borrowed iterator is only forgotten; its native object stays in place.
                 if (_DeleteOnFinalize)
                 {
                     DeleteInstance();
@@ -57,7 +121,8 @@
         }
 
         /// <summary>
-        /// Indicates whether this native object has been destructed.
+        /// Indicates whether this wrapper holds no native object, because it was disposed or
+        /// detached or never got one. Attaching a native object makes this false again.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsDisposed()
@@ -74,8 +139,8 @@
             if (GetType().IsInstanceOfType(obj))
             {
                 System.GC.KeepAlive(this);
-                // Equal when both hold the same native address, including two disposed wrappers
-                // (both null). A null obj gives false.
+                // Equal when both hold the same native address, including two disposed or detached
+                // wrappers (both null). A null obj gives false.
                 return _NativeInstance == ((IntegerRealMapIteratorHandle)(obj))._NativeInstance;
             }
             return false;
@@ -87,7 +152,8 @@
         public override int GetHashCode()
         {
             // In the default unchecked context a 64-bit address is cut to its low 32 bits:
-            // 0x1_0000_0010 gives 16. Disposal changes it to 0.
+            // 0x1_0000_0010 gives 16. Disposing or detaching changes it to 0 and attaching makes it
+            // follow the new address, so do neither while the wrapper is a dictionary key.
             return (int)this._NativeInstance;
         }
 
@@ -110,6 +176,8 @@
         {
             Dispose(true);
             System.GC.SuppressFinalize(this);
+            // Remembered so that attaching an owned iterator later can turn the finalizer on again.
+            _FinalizerSuppressed = true;
             System.GC.KeepAlive(this);
         }
 
@@ -122,6 +190,7 @@
         {
             _NativeInstance = null;
             // Starts null but owning, so a pointer stored later is deleted on release.
+            // AttachNativeInstance replaces this default with the ownership it is given.
             _DeleteOnFinalize = true;
         }
 
